The wall of role desks holds only six desks. Any further roles are dropped without a trace, so a visitor cannot tell that they exist. The office should show that more roles are present and let the player see which ones they are and what state each is in.

Desks places one desk per room along the far wall, stepping 2.5 on z from -7. Once p.z passes 6 the loop breaks. With eight rooms, desks appear at -7, -4.5, -2, 0.5, 3 and 5.5. Rooms seven and eight get no desk, no label, no pick and no spot. The wall simply looks complete. This is not a deliberate filter like the ':' rule for guest rooms. It is only the wall running out of space, and those roles still exist.

I don't want to move the desks closer together or start a second row. The spacing and the 6f limit are probably tuned to the room and to Block footprints. Instead I will count how many desks are actually built, with a counter that increments after the break check. After the loop, any remaining rooms get one marker just past the last desk, at the seat line x = -10.35 and z = 7. The marker gets an InLabel, an AddPick so a click walks the player there, and an AddSpot. Its card lists the leftover roles as "• title — state", using Short the way the Store card does and RoleState the way the desk cards do. Like the Store card, it shows at most nine lines plus an "ещё N" tail.

Examples: with eight rooms, placed ends at 6 and extra is 2. Today those two roles are invisible. Afterwards a sign reads "ещё ролей: 2 / нет места у стены", and walking up lists both roles. With four rooms, placed is 4, extra is 0 and nothing new appears. The break still fires at the same point, so the six desks keep their positions.

Edge cases. The tail spot (radius 1.1, centre z 7) overlaps the last seat's spot (radius 1.3, centre z 5.5) a little. InsideTick picks the nearest centre, so each card still wins on its own side. The leftover list is captured when the office is built, just as the desk closures capture r. I still need to check that z = 7 stays inside the office walls. The comment about capping the wall at six desks needs updating to mention the sign. A test should build an office with more than six plain rooms and expect exactly one extra label whose card lists the remaining titles. It should also confirm that six or fewer rooms add no such label.

@@ -239,13 +239,16 @@
                 .Where(r => r.id != null && !r.id.Contains(':')).ToList();
             // свои, чужие, отдельные комнаты гостей — отмечены двоеточием; в столы их не берём
             // столы стоят вдоль z через 2.5 м
+            int placed = 0;
             for (int i = 0; i < rooms.Count; i++)
             {
                 var r = rooms[i];
                 // Desks step 2.5 on z from -7, so z runs -7, -4.5, -2, 0.5, 3, 5.5. The seventh
-                // would land at 8 and stops the loop, which caps the wall at six desks.
+                // would land at 8 and stops the loop, which caps the wall at six desks; the rest
+                // are gathered on one sign after the loop.
                 Vector3 p = new Vector3(-11.3f, 0, -7f + i * 2.5f);   // дальняя стена
                 if (p.z > 6f) break;   // дальше места нет
+                placed++;
                 Box(new Vector3(1f, 0.06f, 1.7f), Mat(H(0xF7F4EE), 0.5f), _in, p + new Vector3(0, 0.78f, 0), null, true);
                 Box(new Vector3(0.9f, 0.75f, 0.08f), Mat(H(0x2F3A4C), 0.3f), _in, p + new Vector3(0, 0.38f, 0.78f), null, true);
                 Box(new Vector3(0.9f, 0.75f, 0.08f), Mat(H(0x2F3A4C), 0.3f), _in, p + new Vector3(0, 0.38f, -0.78f), null, true);
@@ -276,6 +279,22 @@
                     return (r.title, lines);
                 });
             }
+            // Roles past the last desk get no desk of their own; one sign just past it says how
+            // many are left and lists them on approach.
+            int extra = rooms.Count - placed;
+            if (extra > 0)
+            {
+                var rest = rooms.Skip(placed).ToList();
+                Vector3 tail = new Vector3(-10.35f, 0, 7f);
+                InLabel(tail + Vector3.up * 1.4f, $"ещё ролей: {extra}", "нет места у стены", Dim);
+                AddPick(tail, 0.8f);
+                AddSpot(tail, 1.1f, () =>
+                {
+                    var lines = rest.Take(9).Select(x => "• " + Short(x.title, 60) + " — " + RoleState(x.state).Item1).ToList();
+                    if (rest.Count > 9) lines.Add($"ещё {rest.Count - 9}");
+                    return ($"Без стола · {rest.Count}", lines);
+                });
+            }
         }
 
         /// <summary>
